Setting a site's theme by name is all or nothing. The background image, font scheme and master page always come from the matching design catalog entry, so a team that wants a stock look with its own picture, fonts or page layout has to add another catalog entry to every web first. Let callers optionally supply their own URL for each of these three parts, either absolute or server-relative, and use it in place of the entry's value. Colours still come from the named look. Calls that supply none of them must behave exactly as they do now.

The action takes a Url, a Theme and a TokenOrLoginPass, and Theme is the only one of them that says anything about appearance. Everything else is read from the catalog entry: ThemeUrl, FontSchemeUrl and ImageUrl are cast to FieldUrlValue, made relative, and handed to ApplyTheme, and then MasterPageUrl decides whether MasterUrl is set. A caller has no say in any single part of the look.

That is awkward because the parts are already separate by the time they are used. ApplyTheme takes the palette, the font scheme and the background image as three arguments, and the master page is a property of the web set on its own. The restriction comes only from where the values are fetched, not from what the platform accepts. So the natural place for the choice is the point where each value is picked, just before the query.

I add three optional inputs, BackgroundImageUrl, FontSchemeUrl and MasterPageUrl, and carry them through the constructor onto the action in the same way as Url and Theme. The colour palette stays tied to the name on purpose. If that could be replaced as well, Theme would hardly mean anything, and a caller who replaced all four parts would be naming an entry only to ignore it.

The other shape I consider is a set of switches that leave out a part, for example one to skip the background. That is easy to write, but its meaning is murkier: passing null to ApplyTheme for a font scheme probably gives the web the default fonts, not the ones it has now, so a switch that sounds like "keep" would not keep. Replacing a value with a URL the caller names has no such ambiguity, and it answers the more useful need, a known look with a local picture.

For the font scheme and the image the rule is the same, so it goes into one small helper, GetPartUrl. It returns the caller's URL when there is one, and otherwise does precisely what the two conditional expressions do today: the relative form of the entry's URL, or null when the cast gave null. The colour line keeps its present expression, since there is nothing to choose there.

The caller's URL needs a little care that the entry's does not. Someone typing an input may well give a server-relative path such as /SiteAssets/harbour.jpg, while catalog fields probably hold absolute URLs. How MakeAsRelativeUrl treats a path that is already relative still has to be checked, and I would rather not depend on it. So OwnUrlToRelative returns a value that starts with a slash as it is and sends anything else through MakeAsRelativeUrl. It also trims surrounding spaces, which easily slip into workflow inputs.

A blank value counts as not given. An empty or whitespace-only BackgroundImageUrl therefore falls back to the entry's image and does not clear it. Workflow inputs are often bound to optional fields that turn out empty, and removing the background because a field was blank would be a surprise. Removing a part altogether is a different wish, and I leave it out of this work.

The master page cannot simply go through GetPartUrl. The present condition looks at the raw field value, checks that its text is non-empty, and only then casts and reads Url. If I replaced that with an "as" cast followed by a null check, a field holding some other type would be silently skipped where it fails now. That would be a change nobody asked for, so I keep the condition and its body and put the caller's choice in front of it as a first branch. That branch sets MasterUrl and calls Update, just as the existing one does.

One consequence is worth stating: a caller can now set a master page even when the entry has none. Under the present lines such an entry leaves the web's master page alone whatever the caller does. With MasterPageUrl supplied, the web gets that page. With it absent, the web still keeps its current one, so the comment over this block has to say that the caller's value comes first.

Take Theme "Ocean" with an entry that has an image and no master page, and suppose the caller wants /SiteAssets/harbour.jpg behind it. Today the third argument of ApplyTheme can only be the relative form of the entry's ImageUrl. With BackgroundImageUrl set to that path, the third argument becomes /SiteAssets/harbour.jpg, while the palette and fonts still come from the entry and MasterUrl is not touched. If the entry has no image at all, the argument is null today and would be the caller's path afterwards.

Now take the same call with only Url and Theme, which is how the existing tests run this action with "Ocean" and "Sunset". The three new properties are null, GetPartUrl falls through to the entry's values, and the master page test reaches the old condition. ApplyTheme receives the same four arguments as before, including false at the end. The comment on the cast and the summary at the top both need mending, because a null from the entry is no longer always what ApplyTheme gets.

Tests should pin down the fallback and the precedence. One case should give an own background and check that the palette and fonts still match the entry; another should give an own master page for an entry without one and check that the web takes it. A blank string for each input should give the same result as leaving it out. It is also worth passing the same image once as an absolute URL and once as a server-relative path, since those take different routes through OwnUrlToRelative and should end at the same picture. I do not check that the file behind a supplied URL exists; the server is probably the better judge of that.

@@ -1,8 +1,10 @@
 /*
  * Applies a composed look, chosen by name, to a SharePoint web. ActionBody loads every item in the
  * web's design catalog and picks the first one whose Name matches Theme. It reads that entry's
- * color palette, font scheme and background image URLs and turns each into a relative URL. In one
- * query it calls ApplyTheme with them and, when the entry has a master page, also sets MasterUrl.
+ * color palette, font scheme and background image URLs and turns each into a relative URL. The
+ * caller can give an own font scheme, background image or master page, which is then used in place
+ * of the entry's. In one query it calls ApplyTheme with the URLs and, when the caller or the entry
+ * has a master page, also sets MasterUrl.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,24 @@
         public string Url { get; set; }
         public string Theme { get; set; }
         public string TokenOrLoginPass { get; set; }
+
+        /// <summary>
+        /// Optional. Background image to use in place of the one in the theme entry; an absolute
+        /// URL or a server-relative one starting with "/".
+        /// </summary>
+        public string BackgroundImageUrl { get; set; }
+
+        /// <summary>
+        /// Optional. Font scheme to use in place of the one in the theme entry; same URL forms as
+        /// BackgroundImageUrl.
+        /// </summary>
+        public string FontSchemeUrl { get; set; }
+
+        /// <summary>
+        /// Optional. Master page to use in place of the one in the theme entry; same URL forms as
+        /// BackgroundImageUrl.
+        /// </summary>
+        public string MasterPageUrl { get; set; }
     }
 
     public class SetSiteThemeBasedOnNameOutput : WFActionOutput
@@ -33,6 +53,12 @@
         public string Theme { get; protected set; }
 
         public string TokenOrLoginPass { get; protected set; }
+
+        public string BackgroundImageUrl { get; protected set; }
+
+        public string FontSchemeUrl { get; protected set; }
+
+        public string MasterPageUrl { get; protected set; }
 
         [WFStoreProperty]
         public string TokenSharePoint { get; protected set; }
@@ -50,6 +76,9 @@
             Url = input.Url;
             Theme = input.Theme;
             TokenOrLoginPass = input.TokenOrLoginPass;
+            BackgroundImageUrl = input.BackgroundImageUrl;
+            FontSchemeUrl = input.FontSchemeUrl;
+            MasterPageUrl = input.MasterPageUrl;
         }
 
         /// <summary>
@@ -61,6 +90,28 @@
             {
                 throw new ParameterEmptyException("Theme");
             }
+        }
+
+        /// <summary>
+        /// Gives the caller's own URL when there is one, otherwise the URL from the theme entry, or
+        /// null when neither is set. A blank own URL counts as not given.
+        /// </summary>
+        private static string GetPartUrl(string ownUrl, FieldUrlValue entryValue)
+        {
+            if (!string.IsNullOrWhiteSpace(ownUrl))
+            {
+                return OwnUrlToRelative(ownUrl);
+            }
+            return entryValue != null ? AdministrationHelper.MakeAsRelativeUrl(entryValue.Url) : null;
+        }
+
+        /// <summary>
+        /// A URL that starts with "/" is already server-relative and is kept as it is.
+        /// </summary>
+        private static string OwnUrlToRelative(string ownUrl)
+        {
+            string url = ownUrl.Trim();
+            return url.StartsWith("/", StringComparison.Ordinal) ? url : AdministrationHelper.MakeAsRelativeUrl(url);
         }
 
         protected override async Task<SetSiteThemeBasedOnNameOutput> ActionBody()
@@ -85,14 +136,14 @@
                 }
 
                 // The "as" cast gives null when a field is empty or holds another type; that null
-                // is then passed on to ApplyTheme.
+                // is then passed on to ApplyTheme, unless the caller gave an own URL for the part.
                 var colorValue = themeEntry["ThemeUrl"] as FieldUrlValue;
                 var fontValue = themeEntry["FontSchemeUrl"] as FieldUrlValue;
                 var imageValue = themeEntry["ImageUrl"] as FieldUrlValue;
 
                 string spColorURL = colorValue != null ? AdministrationHelper.MakeAsRelativeUrl(colorValue.Url) : null;
-                string spFontURL = fontValue != null ? AdministrationHelper.MakeAsRelativeUrl(fontValue.Url) : null;
-                string backGroundImage = imageValue != null ? AdministrationHelper.MakeAsRelativeUrl(imageValue.Url) : null;
+                string spFontURL = GetPartUrl(FontSchemeUrl, fontValue);
+                string backGroundImage = GetPartUrl(BackgroundImageUrl, imageValue);
 
                 #endregion
 
@@ -100,9 +151,15 @@
                 {
                     // false is passed as ApplyTheme's shareGenerated argument.
                     SP.web.ApplyTheme(spColorURL, spFontURL, backGroundImage, false);
-                    // The master page is changed only when the entry has a non-empty
-                    // MasterPageUrl; otherwise the web keeps its current master page.
-                    if (themeEntry["MasterPageUrl"] != null && themeEntry["MasterPageUrl"].ToString().Length > 0)
+                    // The caller's own master page comes first. Without one, the master page is
+                    // changed only when the entry has a non-empty MasterPageUrl; otherwise the
+                    // web keeps its current master page.
+                    if (!string.IsNullOrWhiteSpace(MasterPageUrl))
+                    {
+                        SP.web.MasterUrl = OwnUrlToRelative(MasterPageUrl);
+                        SP.web.Update();
+                    }
+                    else if (themeEntry["MasterPageUrl"] != null && themeEntry["MasterPageUrl"].ToString().Length > 0)
                     {
                         SP.web.MasterUrl = AdministrationHelper.MakeAsRelativeUrl((themeEntry["MasterPageUrl"] as FieldUrlValue).Url);
                         SP.web.Update();
